Looking up a controller by IP address waits while the whole temp folder tree is searched for leftover scanner files, and searched again when there are too many. One subfolder that may not be read switches the cleanup off without a word, and other read errors make the lookup itself fail.

The lookup should no longer wait for this housekeeping or fail because of it, and unreadable folders should simply be passed over. Only one cleanup may run at a time, it must not keep the program alive, and files written within the last ten minutes must be left alone. The 65000 file limit stays.

GetControllerInfoFromIp scans the network and then, on the same thread, asks NeedToCleanUpTemp whether the temp folder has filled up. That question is expensive. It calls Directory.GetFiles with SearchOption.AllDirectories, so every lookup pays for a walk over the temp folder and everything below it, even when the answer is no. When the answer is yes, CleanUpTempFolder walks the same tree a second time before it deletes anything. The caller only wants a controller, yet it waits for all of that.

The walk is also fragile. A recursive GetFiles gives all or nothing: the first folder it may not open raises UnauthorizedAccessException and the files found so far are lost. NeedToCleanUpTemp turns that into false, which reads as "no cleanup needed". A single protected subfolder therefore disables the workaround for as long as it exists, and the scanner's leftovers keep piling up towards the maximum that the workaround is meant to avoid.

Other failures take a different route. Only UnauthorizedAccessException is caught around the first walk, so a folder that disappears midway, or any other IO error, travels up through GetControllerInfoFromIp. The second walk has no handler around it at all. A lookup whose scan succeeded can then fail because of an unrelated program's temp folder.

The class already holds a _cleanUpThread field, which points to the natural shape: the housekeeping belongs on its own thread. I have the lookup call StartCleanUp after the scan and go straight on to matching the address. Starting it after the scan still makes sense, since the scan is what leaves the files behind. The decision whether to clean moves to the thread too, because counting is as slow as the cleanup's own search; moving only the deletion would leave the common case as slow as before.

Lookups can follow each other quickly, so the start needs a guard. Under a lock, StartCleanUp returns if the previous thread is still alive, and otherwise creates a new one. Without the lock, two callers could both see a finished thread and both start a walk. A lookup that arrives during a cleanup loses nothing, because a later lookup checks again. The thread is marked as background, so a long walk does not hold up program exit. The price is that a process which exits right after a lookup may cut its cleanup short; I accept that, since the files are still there for the next run to find.

An unhandled exception on a thread like this would end the process, so the search has to absorb its own read errors. I replace the recursive call with FindTempFiles, which keeps a list of folders and visits them one by one, adding subfolders to the end as it goes. Each folder is read inside its own try, so one that cannot be opened or has vanished costs only its own contents. I catch System.Exception there because no kind of read failure in one folder should stop the others from being searched.

I consider searching only the top of the temp folder, which would be much cheaper. The scanner's files probably sit there, but nothing in this code proves it, and a narrower search would quietly change what the 65000 limit counts. Keeping the same pattern and the same reach is the safer choice, and once the walk is off the caller's thread its cost matters far less.

Running beside the callers brings one new hazard. Today a single caller finishes its cleanup before it can scan again; on a separate thread, a deletion can overlap the next scan and remove a file that scan has only just made. Each file's last write time is therefore compared with a moment ten minutes before the deletions begin, and anything newer is left alone. Ten minutes is a judgement: it should be far longer than a scan probably takes, while still letting older leftovers go. Files passed over this way do not use up the batch, in line with how files that cannot be deleted are treated.

Take a temp folder with 70000 matching files, all a day old, and one subfolder that denies access. Under the present lines the recursive search throws, NeedToCleanUpTemp returns false and nothing is deleted, on this lookup and on every later one. Under the new lines the denied folder is skipped, the list holds 70000 entries, that exceeds 65000, and old files start being deleted while the lookup has already moved on.

The boundary stays where it is. With exactly 65000 matching files, the present test of more than 65000 is false, and the new test returns early on 65000 or fewer, so neither cleans. With 65001 both go ahead. The difference is that the new code deletes from the list it has just counted, so there is no second search. If all 65001 were written in the last five minutes, nothing is deleted this time, and a later lookup deals with them once they have aged.

What a caller can notice is limited but real. When the lookup returns, the cleanup may still be running or may not have got far, whereas today it is complete by then. Read errors from the temp tree no longer surface from the lookup. An exception from the scan itself still does, because that call stays on the caller's thread and outside any new handling. The using list also needs System.Collections.Generic for the lists.

Tests should pin down the search and the age rule, as those carry the risk. A temp tree with one denied subfolder should still yield the files beside it; 65000 files should leave everything in place and 65001 old ones should trigger deletion; a file written a moment ago should survive while an old neighbour goes. For the threading, two lookups in quick succession should leave only one live cleanup thread. A test has to wait for that thread to finish before it looks at the folder, because the lookup's return no longer means the cleanup is done.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -17,6 +18,9 @@
     {
         private static NetworkScanner _netScanner = null;
         private static Thread _cleanUpThread;
+        private static readonly object _cleanUpLock = new object();
+        // Files younger than this may belong to a scan that is still running, so they are kept.
+        private static readonly TimeSpan _minTempFileAge = TimeSpan.FromMinutes(10);
       
         /// <summary>
         /// One scanner is shared by every caller in the process.
@@ -44,11 +48,9 @@
             // A full network scan runs on every lookup, so each call costs a scan.
             _netScanner.Scan();
 
-            // Checked after the scan because the scan path is the one leaving temp files behind.
-            if (NeedToCleanUpTemp() == true)
-            {
-                 CleanUpTempFolder();
-            }
+            // Started after the scan because the scan path is the one leaving temp files behind.
+            // It runs on its own thread, so the lookup does not wait for the temp folder.
+            StartCleanUp();
 
             // Matches on the textual IP address; returns null when no scanned controller has that
             // address. ToArray takes a snapshot of the list before filtering. A node given as
@@ -61,26 +63,44 @@
         /// This is a workaround for an SDK bug. For evert call to GetControllerInfo a temp file is created and never cleaned.
         /// This will result in a exception thown when we reach a maximum value. 
         /// </summary>
-        private static bool NeedToCleanUpTemp()
+        private static void StartCleanUp()
         {
-            string tempPath = Path.GetTempPath();
-            // Searches the temp folder and every folder below it, so the count can include files
-            // not left behind by the scanner.
-            string[] files;
-            try
+            lock (_cleanUpLock)
             {
-                files = Directory.GetFiles(tempPath,"tmp*.tmp",SearchOption.AllDirectories);
+                // One cleanup at a time; a later lookup checks the folder again.
+                if (_cleanUpThread != null && _cleanUpThread.IsAlive)
+                {
+                    return;
+                }
+                _cleanUpThread = new Thread(CleanUpTempFolder);
+                // A background thread does not keep the process alive.
+                _cleanUpThread.IsBackground = true;
+                _cleanUpThread.Start();
             }
-            catch (UnauthorizedAccessException)
+        }
+
+        /// <summary>
+        /// Lists the matching files in the temp folder and every folder below it.
+        /// </summary>
+        private static List<string> FindTempFiles()
+        {
+            List<string> files = new List<string>();
+            List<string> folders = new List<string>();
+            folders.Add(Path.GetTempPath());
+            // The folder list grows while it is walked.
+            for (int n = 0; n < folders.Count; n++)
             {
-                return false;
+                try
+                {
+                    files.AddRange(Directory.GetFiles(folders[n], "tmp*.tmp"));
+                    folders.AddRange(Directory.GetDirectories(folders[n]));
+                }
+                catch (System.Exception)
+                {
+                    // A folder that cannot be read or is gone is skipped; the others still count.
+                }
             }
-            // The limit is a file count: 65001 or more matching files triggers a cleanup.
-            if (files.Count() > 65000)
-            {
-                return true;
-            }
-            return false;
+            return files;
         }
 
         /// <summary>
@@ -89,15 +109,23 @@
         /// </summary>
         private static void CleanUpTempFolder()
         {
-            string tempPath = Path.GetTempPath();
-            // The file list is read again here rather than reused from NeedToCleanUpTemp, so it
-            // reflects the folder at cleanup time.
-            string[] files = Directory.GetFiles(tempPath, "tmp*.tmp", SearchOption.AllDirectories);
+            // The list can include files not left behind by the scanner.
+            List<string> files = FindTempFiles();
+            // The limit is a file count: 65001 or more matching files triggers a cleanup.
+            if (files.Count <= 65000)
+            {
+                return;
+            }
+            DateTime keepAfter = DateTime.UtcNow - _minTempFileAge;
             int i = 0;
             foreach (string file in files)
             {
                 try
                 {
+                    if (File.GetLastWriteTimeUtc(file) > keepAfter)
+                    {
+                        continue;
+                    }
                     File.Delete(file);
                     // Only successful deletes count; files that cannot be deleted are skipped and
                     // do not use up the batch.
